The inventory window's first test can pass without proving what its comments claim. It never checks that a tooltip closes once the pointer leaves a slot. The final "covered panel shows no tooltip" check is also weak: the tooltip is already hidden by the earlier tab switch, and the test never shows that hovering the slot works again once the scroll shelf is back. A window whose tooltips stop reacting after a tab switch would still pass.

The test should pin down three things:
- a tooltip opens and closes with the pointer, and only for the hovered slot;
- switching back hides the resources shelf;
- the cover, and only the cover, is what blocks the hover.

The first test hovers the second scroll slot and asserts that its "Panel" child becomes active and shows the scroll's display title. It then clicks the tab point twice and adds a "Cover" panel under the canvas. Finally it hovers the same slot again and asserts the tooltip is inactive. The tooltip is checked opening only once, and the resources shelf is checked appearing but never hiding again.

The cover check is the weak point. Before the cover exists, the tab switch has already hidden the tooltip, and the test asserts that. After the second click, nothing shows that hovering a scroll slot still opens its tooltip. Some possible faults: the window leaves slot hover disabled after a tab change, keeps a stale "tooltip closed" flag, or rebuilds the shelf so the slot no longer gets pointer enter. In any of these cases `Assert.False(tooltip.gameObject.activeSelf)` after the cover still passes. The assertion cannot tell "blocked by the cover" from "broken since the tab switch".

The hover section has the same gap in a smaller form. It proves that entering the slot opens the tooltip, but not that leaving closes it. It also does not check that the neighbouring slot's tooltip stays shut. A tooltip that opened on every slot, or never closed, would pass.

I want a point that is off every slot and off the window, so the pointer can leave cleanly. The panel is 800×600 and centred on PanelPoint (960, 540), so its screen rectangle spans x 560 to 1360 and y 240 to 840. A point at (200, 300) lies left of 560 and so outside it. The canvas itself has no graphic, and the scene has a camera but no physics raycaster, so nothing there catches the pointer.

I will name this point beside the other two, because the test moves there several times. A bare literal repeated in each place would hide its reason.

In the hover section I will do three things after the title check:
- assert that the first slot's "Panel" is still inactive, so only the hovered slot opens;
- move to the outside point, run a frame, and assert the tooltip closed;
- hover the slot again and assert it reopened.

The re-hover matters. Without it the tooltip would already be closed when the tab button is clicked, and the existing "switching to the resources tab must also hide an open tooltip" assertion would stop testing anything. The original flow, with an open tooltip at the moment of the switch, stays intact.

On the way back from the resources tab I will sharpen two things. The second `ClickUI` call currently throws away its result, so I will assert it like the first one, because a miss there should fail loudly. I will also assert that `resourcesArea` is inactive again. The setup comment says the two shelves share the same 700×400 rectangle and only one may be active at a time. The test checks that in one direction only, and an overlapping resources shelf would also steal the hover meant for the scroll slot.

For the cover I will first establish a baseline: hover the slot with nothing over it, assert the tooltip opens, then move out and assert it closes. Only then add the cover and repeat the hover that must show nothing. To show the cover is the cause, I will deactivate the cover, move out and back in, and assert the tooltip opens again. I use `SetActive(false)` rather than destroying the cover, so the change takes effect in the same frame and no deferred destruction needs an extra frame. Moving out before moving back in matters. If the pointer stayed put, whether the event system re-sends enter for an unchanged position is less certain than a fresh enter after a move.

An example with the present lines: suppose the slot ignores hover after the tab switch. The final `Assert.False` holds and the test passes. With the new lines, the uncovered baseline `Assert.True(tooltip.gameObject.activeSelf)` fails before the cover is even added. Now suppose the cover is ignored by the raycast and the slot keeps reacting. Today the last assertion fails, and it still does with the new lines. In the normal case, the new lines also show the tooltip reopening once the cover is switched off.

Nothing else in the file needs to change. The drag test keeps its own flow and its own literal point. The header comment describes the first test as covering "the hover tooltip" and "a covering panel". I will extend that to say the tooltip is checked for closing too, and that the cover is checked against the same hover without it. The final `Assert.Empty(EngineHost.Exceptions)` stays last, so the extra hovers are covered by it as well.

@@ -4,8 +4,9 @@
  * must run first in each test. It starts a fresh host, builds the hierarchy and slot prefabs, and
  * stores the text and content references that the assertions read. AddItems then adds the items
  * and runs a frame so the shelves can rebuild. The first test covers the header, shelf contents,
- * the hover tooltip, tab switching and a covering panel. The second presses a resource slot, drags
- * it out into the world and drops it back over the window.
+ * the hover tooltip opening and closing, tab switching and a covering panel, which it checks
+ * against the same hover with the panel absent and removed again. The second presses a resource
+ * slot, drags it out into the world and drops it back over the window.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,11 @@
     /// the pointer over the inventory window.
     /// </summary>
     private static readonly Vector2 PanelPoint = new Vector2(960f, 540f);
+    /// <summary>
+    /// Left of the 800×600 panel, whose screen rectangle runs from x 560 to 1360; the pointer rests
+    /// here when a test needs it off every slot and off the window.
+    /// </summary>
+    private static readonly Vector2 OutsidePoint = new Vector2(200f, 300f);
 
     /// <summary>
     /// Set by BuildScene and read by the assertions, so a test must call BuildScene before touching
@@ -198,6 +204,18 @@
         EngineHost.Frame();
         Assert.True(tooltip.gameObject.activeSelf);
         Assert.Equal(second.GetDisplayTitle(), tooltip.Find("Title").GetComponent<TMP_Text>().text);
+        // Only the hovered slot opens its tooltip; its neighbour stays hidden.
+        Assert.False(scrollSlots[0].transform.Find("Panel").gameObject.activeSelf);
+
+        // Leaving the slot hides the tooltip again, so a hidden tooltip later on is not simply a
+        // tooltip that never reacts.
+        EngineHost.MoveMouse(OutsidePoint);
+        EngineHost.Frame();
+        Assert.False(tooltip.gameObject.activeSelf);
+        // Hovering again reopens it, so it is open when the tab switch below has to hide it.
+        EngineHost.MoveMouse(Center(scrollSlots[1]));
+        EngineHost.Frame();
+        Assert.True(tooltip.gameObject.activeSelf);
 
         Assert.True(scrollArea.activeSelf);
         // ClickUI reports whether the click hit a UI element; switching to the resources tab must
@@ -206,15 +224,35 @@
         Assert.False(scrollArea.activeSelf);
         Assert.True(resourcesArea.activeSelf);
         Assert.False(tooltip.gameObject.activeSelf);
-        // A second click on the same point switches back to the scroll shelf.
-        EngineHost.ClickUI(TabButtonPoint);
+        // A second click on the same point switches back to the scroll shelf and hides the
+        // resources shelf again, since the two overlap.
+        Assert.True(EngineHost.ClickUI(TabButtonPoint));
         Assert.True(scrollArea.activeSelf);
+        Assert.False(resourcesArea.activeSelf);
+
+        // Back on the scroll shelf the slot reacts to hover as before; without this the covered
+        // check below would pass even if tooltips never came back after a tab switch.
+        EngineHost.MoveMouse(Center(scrollSlots[1]));
+        EngineHost.Frame();
+        Assert.True(tooltip.gameObject.activeSelf);
+        EngineHost.MoveMouse(OutsidePoint);
+        EngineHost.Frame();
+        Assert.False(tooltip.gameObject.activeSelf);
 
         // A panel drawn over the window covers the slot, which then shows no tooltip.
-        Rect(Ui("Cover", scrollArea.transform.root, typeof(Image)), new Vector2(800f, 600f), Vector2.zero);
-        EngineHost.MoveMouse(Center(scrollSlots[1]));
-        EngineHost.Frame();
-        Assert.False(tooltip.gameObject.activeSelf);
+        GameObject cover = Ui("Cover", scrollArea.transform.root, typeof(Image));
+        Rect(cover, new Vector2(800f, 600f), Vector2.zero);
+        EngineHost.MoveMouse(Center(scrollSlots[1]));
+        EngineHost.Frame();
+        Assert.False(tooltip.gameObject.activeSelf);
+
+        // With the cover switched off the same hover gets through, so the cover is what blocked it.
+        cover.SetActive(false);
+        EngineHost.MoveMouse(OutsidePoint);
+        EngineHost.Frame();
+        EngineHost.MoveMouse(Center(scrollSlots[1]));
+        EngineHost.Frame();
+        Assert.True(tooltip.gameObject.activeSelf);
         // No exception may have been logged during the whole test.
         Assert.Empty(EngineHost.Exceptions);
     }
